The gearbox settings screen lets each gear's top speed be set on its own, with nothing tying neighbouring gears together. A player can leave third gear slower than second, or make two gears show the same speed, and save it. The screen gives no sign that anything is wrong. Such a gearbox makes no sense to drive, and the bad values stay saved until someone notices. The screen should point out any gear that is not faster than the gear below it and refuse to save while that is so. The check should stay on by default, and designers should be able to switch it off per scene.

Each of the six gears gets its own row in OnGUI: a name label, a GUILayout.HorizontalSlider bound to array_reglajes[2n] and [2n+1], and a label with the floored speed. The slider result goes straight back into array_velocidad_maxima_marchas. No row looks at any other row. When the save touch is released, Update writes all six entries to PlayerPrefs under Marcha_1 to Marcha_6 and loads MENU_PRINCIPAL. Nothing checks how the gears relate to each other.

The gaps come from the slider limits. Each gear has its own minimum and maximum, and nothing suggests the ranges of neighbouring gears stay apart. If they overlap, the player can drag second gear above third. The screen accepts that, draws both in the same white, and saves it.

Saved data can also be out of order without the player touching anything. Awake replaces each default with PlayerPrefs.GetFloat under the same keys for both Formula_1 and Rally. A Formula 1 set loaded into the Rally screen is first clamped into the Rally ranges by the sliders, and after that the gears can land in any order. The scene is probably set to Rally from the scene table when loaded by name, so this mix is a real possibility.

Here is a concrete case. Gear 2 is at 120.4 and gear 3 at 110.7. Today the rows show "120 Km/h" and "110 Km/h" in white, and pressing save stores 120.4 and 110.7 and leaves the screen. A second case is gear 2 at 87.2 and gear 3 at 87.8. The floats are strictly ascending, but both labels show "87 Km/h". To the player that looks like two identical gears, and that is saved without comment too.

I want two things. First, a visible mark on the offending gear. Second, the save press stores nothing while any gear is not above the one below it. I also want a public bool, exigir_marchas_crecientes, defaulting to true, so a designer can turn the rule off for a scene. With it off, colouring and saving behave exactly as before. The warning colour is a public Color, color_marcha_fuera_de_orden, defaulting to Color.red, so it can be matched to the skin without a code change.

I compare the floored speeds, the same Mathf.FloorToInt values the labels print, not the raw floats. That way the rule agrees with what the player reads: if two rows show 87, the second is marked, even though 87.8 is technically above 87.2. Comparing raw floats would accept a pair that looks wrong on screen. The saved values still keep their fractional part. The comparison does not round anything, it only decides.

Only the higher gear of a bad pair is marked, meaning the gear whose shown speed is not above its predecessor. In the first example, gear 3 turns red and gear 2 stays white. First gear has no predecessor and is never marked. For five ascending gears where only gear 4 drops below gear 3, only the gear 4 label is coloured. If gear 5 is still above gear 4 it stays white, because each gear is compared with its immediate predecessor only.

For the drawing, six copies of the same three-line row would each need the colour switch and the reset added. I would rather draw one row in DibujarFilaMarcha(int indice) and have OnGUI loop over indices 0 to 5. The name label becomes TextoJuego.marcha+" "+(indice+1), which produces the same text as the old " 1" to " 6" literals. The slider bounds become array_reglajes[indice*2] and [indice*2+1], which is exactly the pairing the field comment describes. The existing comments on clamping and flooring move with the row into the helper.

Colour is set on mi_skin.label.normal.textColor just before the speed label and reset to white right after it. GUILayout.Label reads the style when it draws, so only that label picks up the colour. The gear-name label and the next row stay white. The white reset at the end of OnGUI stays; it is now just a safety net. Because rows are drawn in order, the previous gear's slider value has already been updated this frame when a row checks it. So the mark follows the drag in the same frame.

Two small helpers hold the rule. MarchaFueraDeOrden(indice) returns false when the option is off or indice is 0, and otherwise tests floor(current) <= floor(previous). MarchasEnOrden() loops indices 1 to 5 and fails on the first marked gear. OnGUI and Update both use these, so the colouring and the save refusal cannot drift apart.

In Update, the save branch still clears boton_guardar_configuracion_pulsado first. It then runs the six SetFloat calls and the LoadLevel only when MarchasEnOrden() holds. A refused save leaves the scene open with the red label already showing. The else-if structure stays, so a restore flagged in the same gesture is still dropped, even when the save was refused. I reword the comment above that block so it no longer claims save always runs. The restore branch is unchanged. The defaults in ReglajesCoche are probably ascending, so after restore nothing should be marked, but that is worth checking for both car types.

Several comments would become false, so they are updated: the header description, the field comment that says OnGUI writes entries 0 to 5 (the row helper does now), and the Awake comment about saved keys. The last one gains a note that an out-of-order saved set loads as it is and shows marked. I deliberately keep the PlayerPrefs keys, the stored values and the public names the scene table relies on. Callers that set tipo_reglajes behave as before.

A test should cover several things. The 120.4/110.7 pair marks gear 3 and blocks saving, so the stored Marcha_3 keeps its old value. The 87.2/87.8 pair is marked because the floors are equal. A strictly ascending set saves all six values unchanged, fractions included. With exigir_marchas_crecientes false, the out-of-order set saves as before. Gear 1 is never coloured.

@@ -3,9 +3,11 @@
  * PlayerPrefs. Awake loads default speeds and slider limits for the chosen car type from
  * ReglajesCoche and sizes the skin and layout to the screen. It then replaces each default with
  * any value saved under the keys Marcha_1 to Marcha_6. OnGUI draws one slider per gear and writes
- * the result back into the same array every frame. Update watches two touch buttons: save writes
- * all six values and loads the main menu, while restore reloads the defaults into memory without
- * saving.
+ * the result back into the same array every frame. When exigir_marchas_crecientes is set, a gear
+ * whose shown speed is not above the previous gear's is drawn in color_marcha_fuera_de_orden.
+ * Update watches two touch buttons: save writes all six values and loads the main menu, but only
+ * while every gear is faster than the one below it (or the check is off), while restore reloads
+ * the defaults into memory without saving.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,8 @@
 	/// </summary>
 	public TipoReglajes tipo_reglajes;
 	/// <summary>
-	/// Current top speed in km/h for each gear, where index 0 is first gear; OnGUI reads and writes
-	/// entries 0 to 5.
+	/// Current top speed in km/h for each gear, where index 0 is first gear; DibujarFilaMarcha
+	/// reads and writes entries 0 to 5, one per row drawn by OnGUI.
 	/// </summary>
 	private float[] array_velocidad_maxima_marchas;
 	/// <summary>
@@ -33,6 +35,15 @@
 	private float pos_x_area;
 	private float pos_y_area;
 	public GUISkin mi_skin;
+	/// <summary>
+	/// When true, a gear whose shown speed is not above the previous gear's is highlighted and the
+	/// save button stores nothing until the order is fixed; when false, any values are saved.
+	/// </summary>
+	public bool exigir_marchas_crecientes=true;
+	/// <summary>
+	/// Color for the speed label of a gear that breaks the ascending order.
+	/// </summary>
+	public Color color_marcha_fuera_de_orden=Color.red;
 	private bool boton_guardar_configuracion_pulsado;
 	public GUITexture boton_guardar_configuracion;
 	public GUIText guitext_boton_guardar_configuracion;
@@ -62,7 +73,8 @@
 		
 		// Returns the saved speed if the key exists, otherwise the default already in the array;
 		// both car types use the same keys, so a value saved under one type is loaded for the
-		// other.
+		// other. A saved set whose gears are not in ascending order loads as it is and is shown
+		// highlighted until the player corrects it.
 		this.array_velocidad_maxima_marchas[0]=PlayerPrefs.GetFloat("Marcha_1", this.array_velocidad_maxima_marchas[0]);
 	    this.array_velocidad_maxima_marchas[1]=PlayerPrefs.GetFloat("Marcha_2", this.array_velocidad_maxima_marchas[1]);
 	    this.array_velocidad_maxima_marchas[2]=PlayerPrefs.GetFloat("Marcha_3", this.array_velocidad_maxima_marchas[2]);
@@ -86,22 +98,29 @@
                     this.boton_restaurar_reglajes_pulsado=true;
             }
         }
-        // Buttons act on release, and if both were flagged during the same gesture, save runs and
-        // restore is dropped.
+        // Buttons act on release, and if both were flagged during the same gesture, save is
+        // handled and restore is dropped, even when save is refused because the gears are out of
+        // order.
         if(Input.touchCount==0)
         {
             if(this.boton_guardar_configuracion_pulsado==true)
             {
                 this.boton_guardar_configuracion_pulsado=false;
-			    // These are the values the sliders last wrote in OnGUI, including any fractional
-			    // part.
-			    PlayerPrefs.SetFloat("Marcha_1", this.array_velocidad_maxima_marchas[0]);
-			    PlayerPrefs.SetFloat("Marcha_2", this.array_velocidad_maxima_marchas[1]);
-			    PlayerPrefs.SetFloat("Marcha_3", this.array_velocidad_maxima_marchas[2]);
-			    PlayerPrefs.SetFloat("Marcha_4", this.array_velocidad_maxima_marchas[3]);
-			    PlayerPrefs.SetFloat("Marcha_5", this.array_velocidad_maxima_marchas[4]);
-			    PlayerPrefs.SetFloat("Marcha_6", this.array_velocidad_maxima_marchas[5]);
-			    Application.LoadLevel("MENU_PRINCIPAL");
+                // While a gear is not faster than the one below it, nothing is stored and the
+                // scene stays open; the offending speeds are already drawn in
+                // color_marcha_fuera_de_orden.
+                if(MarchasEnOrden())
+                {
+			        // These are the values the sliders last wrote in OnGUI, including any
+			        // fractional part.
+			        PlayerPrefs.SetFloat("Marcha_1", this.array_velocidad_maxima_marchas[0]);
+			        PlayerPrefs.SetFloat("Marcha_2", this.array_velocidad_maxima_marchas[1]);
+			        PlayerPrefs.SetFloat("Marcha_3", this.array_velocidad_maxima_marchas[2]);
+			        PlayerPrefs.SetFloat("Marcha_4", this.array_velocidad_maxima_marchas[3]);
+			        PlayerPrefs.SetFloat("Marcha_5", this.array_velocidad_maxima_marchas[4]);
+			        PlayerPrefs.SetFloat("Marcha_6", this.array_velocidad_maxima_marchas[5]);
+			        Application.LoadLevel("MENU_PRINCIPAL");
+                }
             }
             else if(this.boton_restaurar_reglajes_pulsado==true)
             {
@@ -121,39 +140,10 @@
 		GUI.skin=mi_skin;
 		GUILayout.BeginArea(new Rect(pos_x_area, pos_y_area, ancho_area, alto_area));
 		GUILayout.BeginVertical();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(TextoJuego.marcha+" 1"  );
-		// HorizontalSlider returns a value kept within array_reglajes[0]..[1], so a stored speed
-		// outside that range snaps into it on the first draw.
-		this.array_velocidad_maxima_marchas[0]=GUILayout.HorizontalSlider(this.array_velocidad_maxima_marchas[0], this.array_reglajes[0], this.array_reglajes[1]);
-		// The label floors the speed, so 87.9 shows as "87 Km/h" while the array keeps 87.9.
-		GUILayout.Label( Mathf.FloorToInt(this.array_velocidad_maxima_marchas[0]).ToString()+" Km/h"  );
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(TextoJuego.marcha+" 2"  );
-		this.array_velocidad_maxima_marchas[1]=GUILayout.HorizontalSlider(this.array_velocidad_maxima_marchas[1], this.array_reglajes[2], this.array_reglajes[3]);
-		GUILayout.Label( Mathf.FloorToInt(this.array_velocidad_maxima_marchas[1]).ToString()+" Km/h"  );
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(TextoJuego.marcha+" 3"  );
-		this.array_velocidad_maxima_marchas[2]=GUILayout.HorizontalSlider(this.array_velocidad_maxima_marchas[2], this.array_reglajes[4], this.array_reglajes[5]);
-		GUILayout.Label( Mathf.FloorToInt(this.array_velocidad_maxima_marchas[2]).ToString()+" Km/h"  );
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(TextoJuego.marcha+" 4"  );
-		this.array_velocidad_maxima_marchas[3]=GUILayout.HorizontalSlider(this.array_velocidad_maxima_marchas[3], this.array_reglajes[6], this.array_reglajes[7]);
-		GUILayout.Label( Mathf.FloorToInt(this.array_velocidad_maxima_marchas[3]).ToString()+" Km/h"  );
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();		
-		GUILayout.Label(TextoJuego.marcha+" 5"  );
-		this.array_velocidad_maxima_marchas[4]=GUILayout.HorizontalSlider(this.array_velocidad_maxima_marchas[4], this.array_reglajes[8], this.array_reglajes[9]);
-		GUILayout.Label( Mathf.FloorToInt(this.array_velocidad_maxima_marchas[4]).ToString()+" Km/h"  );
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();	
-		GUILayout.Label(TextoJuego.marcha+" 6"  );
-		this.array_velocidad_maxima_marchas[5]=GUILayout.HorizontalSlider(this.array_velocidad_maxima_marchas[5], this.array_reglajes[10], this.array_reglajes[11]);
-		GUILayout.Label( Mathf.FloorToInt(this.array_velocidad_maxima_marchas[5]).ToString()+" Km/h"  );
-		GUILayout.EndHorizontal();
+		// Rows are drawn in gear order, so each row compares against the previous gear's value
+		// as already updated this frame.
+		for(int indice=0; indice<6; ++indice)
+			DibujarFilaMarcha(indice);
 		
 		mi_skin.label.normal.textColor=Color.white;
 		
@@ -191,6 +181,50 @@
 		guitext_boton_guardar_configuracion.text=TextoJuego.boton_guardar_configuracion;
 	}
 	
+	/// <summary>
+	/// Draws one gear row: name, slider limited by array_reglajes[2n]..[2n+1] and the floored
+	/// speed, with the speed in color_marcha_fuera_de_orden when MarchaFueraDeOrden says so.
+	/// </summary>
+	public virtual void DibujarFilaMarcha (int indice)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(TextoJuego.marcha+" "+(indice+1).ToString()  );
+		// HorizontalSlider returns a value kept within array_reglajes[2n]..[2n+1], so a stored
+		// speed outside that range snaps into it on the first draw.
+		this.array_velocidad_maxima_marchas[indice]=GUILayout.HorizontalSlider(this.array_velocidad_maxima_marchas[indice], this.array_reglajes[indice*2], this.array_reglajes[indice*2+1]);
+		if(MarchaFueraDeOrden(indice))
+			mi_skin.label.normal.textColor=color_marcha_fuera_de_orden;
+		// The label floors the speed, so 87.9 shows as "87 Km/h" while the array keeps 87.9.
+		GUILayout.Label( Mathf.FloorToInt(this.array_velocidad_maxima_marchas[indice]).ToString()+" Km/h"  );
+		// Only the speed label takes the warning colour; the next gear name is drawn in white.
+		mi_skin.label.normal.textColor=Color.white;
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// True when the check is on and the gear at indice does not show a higher speed than the
+	/// gear before it; first gear is never out of order.
+	/// </summary>
+	public virtual bool MarchaFueraDeOrden (int indice)
+	{
+		if(!exigir_marchas_crecientes || indice<=0)
+			return false;
+		// Compares the floored speeds the labels show, so gear 2 at 87.2 and gear 3 at 87.8 both
+		// read "87 Km/h" and gear 3 counts as out of order.
+		return Mathf.FloorToInt(this.array_velocidad_maxima_marchas[indice])<=Mathf.FloorToInt(this.array_velocidad_maxima_marchas[indice-1]);
+	}
+	
+	/// <summary>
+	/// True when none of the six gears is out of order, which is what the save button requires.
+	/// </summary>
+	public virtual bool MarchasEnOrden ()
+	{
+		for(int indice=1; indice<6; ++indice)
+			if(MarchaFueraDeOrden(indice))
+				return false;
+		return true;
+	}
+	
 	public virtual void Main ()
 	{
 	}
